Tapping certain devices on the group page needs a device-info lookup before the detail page can open. If that lookup throws, for example on a bad connection, the exception escapes and no page opens, although other lookup failures lead to the generic device page. Nothing shows that a lookup is running, and impatient taps each open another page.

A thrown lookup should show the usual network alert and still open the generic page. During a lookup the busy indicator should show, and further taps on devices or the search button should do nothing. Page choices must stay as they are.

JumpPageByDeviceType does two different jobs in one switch. Some type ids go straight to a page built from the list item. Types 48, 49, 19, 57, and 28 when its ComCode does not start with "05", call GetDeviceInfoAsync first and, except for 57, choose by Protocol or Model. That second group is written out five times: the same call, the same status and null checks, the same bRet flag and the same push of DeviceInfoPage when nothing specific matched.

The fault sits in all five copies. Each handles a null answer, a non-zero Status and a null Result, and all of those end in DeviceInfoPage. None of them handles a thrown exception. The method is async void, so an exception from the awaited call has no caller to land in, and on a mobile platform it probably brings the app down. The list load beside it already treats a thrown request as a weak network and shows a short alert, so the two requests on this page disagree about what a bad connection means.

The second weakness is the wait itself. Between the tap and the push there is a network round trip with nothing on screen to show it. Nothing stops a second tap from starting another lookup either. Both calls then run to the end and both push, so the user has to go back twice. The search button behaves the same way: it can put the search page up while a lookup is pending, and the detail page then arrives on top of it.

I could wrap each of the five copies in its own try and catch, but that makes ten places that must agree instead of five. The copies differ only in which page they pick from the fetched device, so I separate that choice from the fetching and pushing. JumpPageByDeviceInfo owns the lookup, the fallback and the push, FetchDeviceInfo owns the request and its failure, and CreatePageByDeviceInfo only maps a type id and the fetched info to a page, or to null when nothing matches. The bRet flag then has no work left, because a null page says the same thing.

I keep the direct types inside the existing switch as they are. They have no lookup and no fallback, so moving them would only enlarge the change. The "05" test for type 28 also stays where it is, because it decides whether a lookup happens at all. A type 28 device with ComCode "0512" still opens ShuifeiJiControlPage at once, and one with "0612" still goes to the lookup and is matched on "OneNET_HB" or "MQTT_CDZP".

The catch belongs around the request only. If it covered the page constructors and PushAsync as well, a defect in a detail page would be reported as a weak network and hidden behind the generic page. So FetchDeviceInfo catches, shows the alert text that the list load already uses, and returns null. Whatever a page constructor throws still escapes as it does today.

After a thrown lookup I open DeviceInfoPage rather than staying on the list. That is what every other failed lookup does here, and the generic page needs only Name, Id, TypeId and the online flag, all of which come from the list item. The alert tells the user why the usual page did not appear. A non-zero Status stays silent, as it is now, because the server did answer in that case.

Take a type 48 device whose GetDeviceInfoAsync call throws. Under the present lines control leaves the method at the await, the if(!bRet) part is never reached and no page is pushed. Under the new lines FetchDeviceInfo returns null, the page stays null and DeviceInfoPage opens after the alert. If the same lookup succeeds with Protocol "Modbus", KillLampPointPage opens in both versions with the same four arguments.

Now take a type 19 device with Model "19HB-PLC-Type3", tapped twice while the lookup is pending. Today both calls reach the push and two ChuShuiGuanPage instances are stacked. With the new flag the second call returns before it does anything, and one page opens. A type 49 device whose Protocol is "cqcb" in lower case still opens DeviceInfoPage either way, since the comparison stays exact.

The flag has to be checked at the top of JumpPageByDeviceType rather than only in the lookup path, because a tap on a type 2 row during a type 49 lookup would otherwise still stack two pages. It is released in a finally block after the push has been awaited, so a failing constructor cannot leave the list dead. Holding it through the push also covers a tap that lands while the detail page is sliding in.

The busy indicator already exists for the list load, and it is switched off by the same pair of assignments in two places. Since it now also has to be switched on, I give it one small helper and use that in the load as well. Both calls in RequestDataList stay in their present positions, so the load still hides the indicator once in the catch and once at the end.

I leave the back button alone on purpose. A slow lookup must not trap the user on the page, so going back has to keep working. What a push does once the page has been popped during a lookup is an existing question that I do not settle here. It still has to be checked on a device, along with how long the client waits before it gives up, because rows stay inert for that long.

For the rest of the program the surface does not move. JumpPageByDeviceType keeps its signature and stays async void, and the new members are private. The constructor is untouched, so the device management page, which opens this one with group ids 2 and 3, works as before. One difference for anyone calling the public method is that a call made during a lookup is dropped, and I say so in its comment.

Tests should pin the mapping first: each known Protocol and Model string with its page, plus one unknown value per type except 57 that falls through to DeviceInfoPage. Then come the failure paths: a thrown request gives one alert and one generic page, while a non-zero Status gives the page without an alert. Last, two calls during one pending lookup should push once, the search button should push nothing in that time, and a fresh tap after the push completes should work again with the indicator hidden.

@@ -4,7 +4,8 @@
  * and raises a first-load flag. OnAppearing then runs RequestDataList once, which fills
  * m_deviceList, binds it to lvwDevices and hides the busy indicator. Tapping a row passes its
  * model to JumpPageByDeviceType; for some type ids that method first fetches full device info and
- * picks a page by Protocol or Model, falling back to DeviceInfoPage. The search button hands the
+ * picks a page by Protocol or Model, falling back to DeviceInfoPage. While that fetch runs the busy
+ * indicator is shown and further taps on rows or on search are ignored. The search button hands the
  * same list instance to DeviceSearchPage.
  */
 using AgriIot.DataLogic;
@@ -108,8 +109,7 @@
             {
                 // The indicator is hidden here as well as after the rebinding below. Whatever
                 // entries were added before the exception are still bound.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                this.ShowBusy(false);
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
 
@@ -121,12 +121,17 @@
             // assumes each row template is about that tall.
             this.lvwDevices.HeightRequest = this.m_deviceList.Count * 50;
 
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            this.ShowBusy(false);
         }
 
         private void Search_Clicked(object sender, EventArgs e)
         {
+            // A pending lookup is about to push a detail page, which would land on top of the
+            // search page.
+            if (this.m_lookingUp)
+            {
+                return;
+            }
             // DeviceSearchPage receives the live list, so it sees whatever the last load produced.
             // The push is not awaited.
             base.Navigation.PushAsync(new DeviceSearchPage(this.m_deviceList));
@@ -147,11 +152,15 @@
         /// <summary>
         /// online is true only when Status is 0. Types 0, 2, 18, 21, 33, 40, 41 and 50 map straight
         /// to a page. Types 48, 49, 19, 57, and 28 when its ComCode does not start with "05", first
-        /// call GetDeviceInfoAsync. Whenever no specific page is pushed, bRet stays false and
-        /// DeviceInfoPage is opened. Being async void, callers cannot await it.
+        /// call GetDeviceInfoAsync, through JumpPageByDeviceInfo. A call made while such a lookup is
+        /// still running does nothing. Being async void, callers cannot await it.
         /// </summary>
         public async void JumpPageByDeviceType(DeviceBaseModel device)
         {
+            if (this.m_lookingUp)
+            {
+                return;
+            }
             bool online = false;
             if (device.Status == 0)
             {
@@ -183,65 +192,8 @@
                     await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.TestControlPage(device.Id));
                     break;
                 case 48:
-                    {
-                        // bRet records whether a specific page was pushed. A non-zero status, a
-                        // null result or any protocol other than "Modbus" leads to the generic
-                        // DeviceInfoPage.
-                        bool bRet = false;
-                        EntityResult<AgriIot.Api.Models.IotDevice> intfsResult = await AgriIot.Api.ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (intfsResult != null && intfsResult.Status == 0)
-                        {
-                            AgriIot.Api.Models.IotDevice targetDeviceInfo = intfsResult.Result;
-                            if (targetDeviceInfo != null)
-                            {
-                                if (targetDeviceInfo.Protocol == "Modbus")
-                                {
-                                    bRet = true;
-                                    await base.Navigation.PushAsync(new KillLampPointPage(device.Name, device.Id, device.TypeId, online));
-                                }
-                            }
-                        }
-                        if(!bRet)
-                        {
-                            await base.Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
-                    break;
                 case 49:
-                    {
-                        bool bRet = false;
-                        EntityResult<AgriIot.Api.Models.IotDevice> intfsResult = await AgriIot.Api.ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (intfsResult != null && intfsResult.Status == 0)
-                        {
-                            AgriIot.Api.Models.IotDevice targetDeviceInfo = intfsResult.Result;
-                            if (targetDeviceInfo != null)
-                            {
-                                // Only the exact protocol strings "CQCB" and "CQCB1" get dedicated
-                                // pages; the comparison is case-sensitive. These pages take Name,
-                                // ComCode and Id from the fetched info rather than from the list
-                                // item.
-                                switch (targetDeviceInfo.Protocol)
-                                {
-                                    case "CQCB":
-                                        bRet = true;
-                                        await base.Navigation.PushAsync(new PlantConditionPage(targetDeviceInfo.Name, targetDeviceInfo.ComCode, targetDeviceInfo.Id, online));
-                                        break;
-                                    case "CQCB1":
-                                        bRet = true;
-                                        // Unlike the "CQCB" page, this one is not given the online
-                                        // flag.
-                                        await base.Navigation.PushAsync(new PlantConditionPage1(targetDeviceInfo.Name, targetDeviceInfo.ComCode, targetDeviceInfo.Id));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await base.Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
+                    await this.JumpPageByDeviceInfo(device, online);
                     break;
                 case 50:
                     await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.BengFangKZPage(device.Name, device.Id));
@@ -256,99 +208,12 @@
                     }
                     else
                     {
-                        bool bRet = false;
-                        EntityResult<AgriIot.Api.Models.IotDevice> intfsResult = await AgriIot.Api.ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (intfsResult != null && intfsResult.Status == 0)
-                        {
-                            AgriIot.Api.Models.IotDevice targetDeviceInfo = intfsResult.Result;
-                            if (targetDeviceInfo != null)
-                            {
-                                switch (targetDeviceInfo.Protocol)
-                                {
-                                    case "OneNET_HB":
-                                        bRet = true;
-                                        // This page receives LinkUrl from the fetched info; the
-                                        // MQTT page gets the online flag instead.
-                                        await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.DantongdaoShuifeijiPage(targetDeviceInfo.Name, targetDeviceInfo.Id, targetDeviceInfo.LinkUrl));
-                                        break;
-                                    case "MQTT_CDZP":
-                                        bRet = true;
-                                        await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.MQTTDevicePage(targetDeviceInfo.Name, targetDeviceInfo.Id, online));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await base.Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
+                        await this.JumpPageByDeviceInfo(device, online);
                     }
                     break;
                 case 19:
-                    {
-                        bool bRet = false;
-                        EntityResult<AgriIot.Api.Models.IotDevice> intfsResult = await AgriIot.Api.ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (intfsResult != null && intfsResult.Status == 0)
-                        {
-                            AgriIot.Api.Models.IotDevice targetDeviceInfo = intfsResult.Result;
-                            if (targetDeviceInfo != null)
-                            {
-                                // Type 19 is dispatched on Model rather than Protocol. The four
-                                // known model strings each map to their own page, and each page is
-                                // given LinkUrl from the fetched device info.
-                                switch (targetDeviceInfo.Model)
-                                {
-                                    case "19HB-PLC-Type1":
-                                        bRet = true;
-                                        await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.SXWenShiDaPeng1Page(targetDeviceInfo.Name, targetDeviceInfo.Id, targetDeviceInfo.LinkUrl));
-                                        break;
-                                    case "19HB-PLC-Type2":
-                                        bRet = true;
-                                        await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.SXWenShiDaPeng2Page(targetDeviceInfo.Name, targetDeviceInfo.Id, targetDeviceInfo.LinkUrl));
-                                        break;
-                                    case "19HB-PLC-Type3":
-                                        bRet = true;
-                                        // Model Type3 opens the same ChuShuiGuanPage that type 57
-                                        // opens.
-                                        await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.ChuShuiGuanPage(targetDeviceInfo.Name, targetDeviceInfo.Id, targetDeviceInfo.LinkUrl));
-                                        break;
-                                    case "19HB-PLC-Type4":
-                                        bRet = true;
-                                        await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.HBTelnelorGongshuiPage(targetDeviceInfo.Name, targetDeviceInfo.Id, targetDeviceInfo.LinkUrl));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await base.Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
-                    break;
                 case 57:
-                    {
-                        bool bRet = false;
-                        EntityResult<AgriIot.Api.Models.IotDevice> intfsResult = await AgriIot.Api.ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
-                        if (intfsResult != null && intfsResult.Status == 0)
-                        {
-                            AgriIot.Api.Models.IotDevice targetDeviceInfo = intfsResult.Result;
-                            if (targetDeviceInfo != null)
-                            {
-                                // Any successful, non-null info opens ChuShuiGuanPage. The generic
-                                // page is used only when the request fails or returns no device.
-                                bRet = true;
-                                await base.Navigation.PushAsync(new AgriIot.Pages.Home.Device.ChuShuiGuanPage(targetDeviceInfo.Name, targetDeviceInfo.Id, targetDeviceInfo.LinkUrl));
-                            }
-                        }
-                        if (!bRet)
-                        {
-                            await base.Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, online));
-                        }
-                    }
+                    await this.JumpPageByDeviceInfo(device, online);
                     break;
                 default:
                     // Every type id not listed above, including 1, opens the generic
@@ -358,6 +223,116 @@
             }
         }
 
+        /// <summary>
+        /// Looks the device up and opens the page that fits the fetched info. DeviceInfoPage is
+        /// opened, with the list item's own fields, when the lookup fails or no page fits.
+        /// </summary>
+        private async Task JumpPageByDeviceInfo(DeviceBaseModel device, bool online)
+        {
+            this.m_lookingUp = true;
+            this.ShowBusy(true);
+            try
+            {
+                AgriIot.Api.Models.IotDevice info = await this.FetchDeviceInfo(device);
+                Page page = null;
+                if (info != null)
+                {
+                    page = this.CreatePageByDeviceInfo(device, info, online);
+                }
+                if (page == null)
+                {
+                    page = new DeviceInfoPage(device.Name, device.Id, device.TypeId, online);
+                }
+                await base.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                this.ShowBusy(false);
+                this.m_lookingUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a non-zero status, a missing result or a thrown exception. Only the
+        /// exception is reported to the user.
+        /// </summary>
+        private async Task<AgriIot.Api.Models.IotDevice> FetchDeviceInfo(DeviceBaseModel device)
+        {
+            try
+            {
+                EntityResult<AgriIot.Api.Models.IotDevice> intfsResult = await AgriIot.Api.ApiClient.GetInstance().GetDeviceInfoAsync(device.Id);
+                if (intfsResult != null && intfsResult.Status == 0)
+                {
+                    return intfsResult.Result;
+                }
+            }
+            catch
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the page by Protocol for types 48, 49 and 28 and by Model for type 19. The
+        /// comparisons are case-sensitive. Null means that no specific page fits.
+        /// </summary>
+        private Page CreatePageByDeviceInfo(DeviceBaseModel device, AgriIot.Api.Models.IotDevice info, bool online)
+        {
+            switch (device.TypeId)
+            {
+                case 48:
+                    if (info.Protocol == "Modbus")
+                    {
+                        return new KillLampPointPage(device.Name, device.Id, device.TypeId, online);
+                    }
+                    break;
+                case 49:
+                    switch (info.Protocol)
+                    {
+                        case "CQCB":
+                            return new PlantConditionPage(info.Name, info.ComCode, info.Id, online);
+                        case "CQCB1":
+                            // Unlike the "CQCB" page, this one is not given the online flag.
+                            return new PlantConditionPage1(info.Name, info.ComCode, info.Id);
+                    }
+                    break;
+                case 28:
+                    switch (info.Protocol)
+                    {
+                        case "OneNET_HB":
+                            return new AgriIot.Pages.Home.Device.DantongdaoShuifeijiPage(info.Name, info.Id, info.LinkUrl);
+                        case "MQTT_CDZP":
+                            return new AgriIot.Pages.Home.Device.MQTTDevicePage(info.Name, info.Id, online);
+                    }
+                    break;
+                case 19:
+                    switch (info.Model)
+                    {
+                        case "19HB-PLC-Type1":
+                            return new AgriIot.Pages.Home.Device.SXWenShiDaPeng1Page(info.Name, info.Id, info.LinkUrl);
+                        case "19HB-PLC-Type2":
+                            return new AgriIot.Pages.Home.Device.SXWenShiDaPeng2Page(info.Name, info.Id, info.LinkUrl);
+                        case "19HB-PLC-Type3":
+                            // The same page that type 57 opens.
+                            return new AgriIot.Pages.Home.Device.ChuShuiGuanPage(info.Name, info.Id, info.LinkUrl);
+                        case "19HB-PLC-Type4":
+                            return new AgriIot.Pages.Home.Device.HBTelnelorGongshuiPage(info.Name, info.Id, info.LinkUrl);
+                    }
+                    break;
+                case 57:
+                    // Any fetched info will do here, whatever its Protocol or Model.
+                    return new AgriIot.Pages.Home.Device.ChuShuiGuanPage(info.Name, info.Id, info.LinkUrl);
+            }
+            return null;
+        }
+
+        private void ShowBusy(bool busy)
+        {
+            indicator.IsRunning = busy;
+            indicator.IsVisible = busy;
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             // The pop is not awaited, so the handler returns before the page is gone.
@@ -370,6 +345,11 @@
         private readonly int m_typeId;
 
         private bool m_firstLoad;
+
+        /// <summary>
+        /// True from the start of a device-info lookup until the page it leads to has been pushed.
+        /// </summary>
+        private bool m_lookingUp;
 
         /// <summary>
         /// Shared by the ListView binding and DeviceSearchPage. It is cleared and refilled in place
